A guard is meant to stop and wait only when it is out in front of the allies in its channel. Today that decision depends on the order of the channel list and ignores direction, so a guard can halt behind an ally that is far ahead, or march on alone.

The guard should hold only when every counted ally is at least 300 units behind it in its marching direction, or when there is none. Guards and shoot guards still do not count. Time spent in free attack should also count towards the next recheck, so marching never resumes on an outdated decision.

The file header says the guard advances unless `iAmFirst` reports that it should hold. So `iAmFirst` has to answer one question: is this guard far enough ahead of the allies in its channel that it should wait for them? The present loop does not quite answer that. It mixes the order of `chanUnits` with an unsigned distance, and it stops at the first ally that is neither a guard nor a shoot guard.

The first weakness is `selfSeen`. If a counted ally is reached before the guard itself, the method returns false without comparing any positions. That is only right if the list is ordered from the front of the channel to the back. Nothing in the loop establishes such an order, and the list is probably filled as units enter the battle. I would have to check `VSBattle` to be certain, but a decision about position should not rest on it either way.

The second weakness is `Mathf.Abs`. For an ally that comes after the guard in the list, the code asks only whether the y distance is below 300. An ally 500 units ahead and an ally 500 units behind give the same answer, namely that the guard is first. In the first case the guard stops although its group has already gone past it, which is the opposite of what holding is for.

The third weakness is that one ally settles the matter. Each path through the counted-ally branch returns, so allies later in the list are never looked at. A distant straggler that happens to come early can therefore make the guard hold while another ally stands right beside it.

An example shows the missing direction. Take a guard at y 100 with `moveEndPosY` above 0, and a counted ally after it in the list at y 600. The present code has `selfSeen` true, computes an absolute distance of 500, finds that it is not below 300, and returns true, so the guard holds. With signed progress the lead is 100 minus 600, which is -500. That is below 300, so the result is false and the guard may move on.

A second example shows the other two weaknesses. Take a guard at y 200, again with `moveEndPosY` above 0, and a single counted ally at y -400. If that ally precedes the guard in the list, the present answer is false; if it follows, the answer is true. The new rule gives a lead of 600 in both cases, so the guard holds. If a further ally stands at y 150, its lead is only 50, and the answer becomes false wherever that ally sits in the list.

The rule I want is therefore simple: the guard is first only if its lead over every counted ally is at least 300. The loop can still return false as soon as it finds one ally with a smaller lead, because no later ally can change that. It returns true only after the whole channel has been walked. `selfSeen` then has no role left, and the guard merely has to be excluded from the comparison.

To get a signed lead I need the marching direction. I take it from the sign of `moveEndPosY`, so `_ForwardProgress` returns y when `moveEndPosY` is above 0 and -y otherwise. I read it on each call instead of storing it in `Init`, because I do not want to rely on when the base class sets that value or whether it changes later. This assumes that the two sides march towards opposite signs of y, which is probably so but is worth confirming where `moveEndPosY` is assigned.

I considered measuring the remaining distance to `moveEndPosY` instead. That avoids the sign, but a unit that has stepped past the end point would appear to fall back again. Sorting the channel list before the loop would be another route, yet other code may rely on its order, and a sorted list would still leave the unsigned distance to be dealt with. Comparing progress directly leaves the shared list alone.

The boundary needs care. The present test treats a distance of exactly 300 as far enough, since it uses a strict less-than. I keep that: a lead of 300 holds, and a lead of 299 does not. An ally level with the guard has a lead of 0, and an ally ahead has a negative lead, so both let the guard advance. The value 300 gets a name, `_holdLead`, because the header and the method summary now both refer to it.

The filters before the comparison stay as they are. Entries that are null or invalid, and allies beyond `VSConst.battleFaraway`, are still skipped. The two name suffixes `_Guard` and `_ShootGuard` are tested as before, only moved into `_IsWaitedFor` together with the check for the guard itself. If no ally passes the filters, the loop finishes and the guard is first, which is also today's result.

There is one more way for the decision to go wrong, and it lies in the timer. `CmdUpdate_VSMove` subtracts `Time.deltaTime` from `_timer` before calling `iAmFirst`, but `CmdUpdate_FreeAttack` does not touch the timer. A guard that spends several seconds in free attack can come back with most of its 0.75 seconds still pending. It then acts on an answer worked out from old positions, and the comment that a change takes up to 0.75 seconds to show is not true across that gap.

Letting the timer run in free attack as well fixes this without calling `iAmFirst` there. If the timer has reached 0 or gone below it by the time marching resumes, the first march update recomputes the result. One visible consequence is that the initial 3 seconds now include free attack time. That fits the header, which speaks of a first refresh after 3 seconds and makes no exception. I do not make free attack itself obey the hold result, because that would be a separate change in how that command behaves.

Tests should place a guard and allies at chosen positions, let the timer expire, and check the result of `iAmFirst`. The important cases are an ally far ahead, an ally far behind, leads of exactly 300 and just under it, and a mix of a straggler and a close ally. Each case should run with the list in both orders and with `moveEndPosY` of either sign, and the answer should not change as long as the positions are mirrored to match. One further case should run free attack for longer than the remaining timer, move an ally in the meantime, and expect a fresh answer on the next march update.

@@ -1,7 +1,10 @@
 /*
  * Guard unit that halts when an enemy is in reach in front of it, or when the enemy base or a
  * turret can be attacked. Otherwise it advances unless iAmFirst reports that it should hold.
- * iAmFirst is cached and refreshed on a timer: first after 3 seconds, then every 0.75 seconds.
+ * iAmFirst compares positions along the marching direction: the guard holds while every ally it
+ * waits for is at least _holdLead units behind it. The order of the channel list plays no part.
+ * The result is cached and refreshed on a timer: first after 3 seconds, then every 0.75 seconds.
+ * The timer also runs during free attack, so marching never resumes on an outdated result.
  * OnAttack clears the locked target and halts the unit.
  */
 using System;
@@ -11,6 +14,13 @@
 {
 	bool _isFirst;
 	float _timer = 3f;
+
+	/// <summary>
+	/// Lead in y, along the marching direction, that the guard needs over every ally it waits for
+	/// before it holds.
+	/// </summary>
+	const float _holdLead = 300f;
+
 	public override void Init(Unit enemyBase, int player, int chl, Unit summoner)
 	{
 		base.Init(enemyBase, player, chl, summoner);
@@ -38,6 +48,8 @@
 
 	protected override bool CmdUpdate_FreeAttack(VSUnitAI.Cmd cmd, bool firstIn)
 	{
+		// Units keep moving during free attack, so the cached iAmFirst result has to age here too.
+		this._timer -= Time.deltaTime;
 		this.m_AttackTargetUnit = this._DetectTarget_Guard(this.m_AttackTargetUnit, this.attackDistance);
 		if (this.m_AttackTargetUnit != null)
 		{
@@ -78,6 +90,21 @@
     }
 
 
+	/// <summary>
+	/// Position of a unit along this guard's marching direction; a larger value is further ahead.
+	/// With moveEndPosY above 0 this is y itself, otherwise it is -y, so a unit at y -600 is 500
+	/// units ahead of one at y -100 when the guard marches towards negative y.
+	/// </summary>
+	protected float _ForwardProgress(Unit target)
+	{
+		float y = target.position.y;
+		if (this.moveEndPosY > 0f)
+		{
+			return y;
+		}
+		return -y;
+	}
+
 	protected override bool CmdUpdate_VSMove(VSUnitAI.Cmd cmd, bool firstIn)
 	{
 		this._timer -= Time.deltaTime;
@@ -115,10 +142,23 @@
 	}
 
 	/// <summary>
-	/// Walks the allied channel in list order, skipping guards and shoot guards but noting when it
-	/// passes itself. The first other ally decides the result: not first if it comes before self in
-	/// the list or is within 300 units in y, first otherwise. With no such ally, the guard is
-	/// first.
+	/// Whether the guard waits for this ally: true for any ally except the guard itself, other
+	/// guards and shoot guards.
+	/// </summary>
+	protected bool _IsWaitedFor(VSUnitAI allyAI)
+	{
+		if (allyAI == this)
+		{
+			return false;
+		}
+		return !allyAI.unit.unitName.EndsWith("_Guard") && !allyAI.unit.unitName.EndsWith("_ShootGuard");
+	}
+
+	/// <summary>
+	/// Reports whether the guard is out in front and should hold. Checks the allies in the channel
+	/// that _IsWaitedFor accepts, whatever their place in the list. The guard is first only if each
+	/// of them is at least _holdLead units behind it along the marching direction. An ally that is
+	/// ahead, level or closer behind makes it not first. With no such ally, the guard is first.
 	/// </summary>
 	protected bool iAmFirst()
 	{
@@ -129,7 +169,7 @@
 		// Between refreshes the cached _isFirst is returned, so a change takes up to 0.75 seconds
 		// to show.
 		this._timer = 0.75f;
-		bool selfSeen = false;
+		float ownProgress = this._ForwardProgress(this.unit);
 		CibaLinkedList<VSUnitAI> chanUnits = VSBattle.chlUnits[this.player][this.channel];
 		foreach (var allyAI in chanUnits)
 		{
@@ -141,27 +181,16 @@
 			{
 				continue;
 			}
-			if (allyAI != this && !allyAI.unit.unitName.EndsWith("_Guard") && !allyAI.unit.unitName.EndsWith("_ShootGuard"))
+			if (!this._IsWaitedFor(allyAI))
 			{
-				if (!selfSeen)
-				{
-					this._isFirst = false;
-					return false;
-				}
-				if (Mathf.Abs(unit.position.y - allyAI.unit.position.y) < 300)
-				{
-					this._isFirst = false;
-					return false;
-				}
-				this._isFirst = true;
-				return true;
+				continue;
 			}
-			else
+			// The lead is negative when the ally is ahead of the guard.
+			float lead = ownProgress - this._ForwardProgress(allyAI.unit);
+			if (lead < _holdLead)
 			{
-				if (allyAI == this)
-				{
-					selfSeen = true;
-				}
+				this._isFirst = false;
+				return false;
 			}
 		}
 		this._isFirst = true;
